Hospital records can only be listed in full or by one exact Code. A user who remembers part of a code, or part of the Name or Pym, has no way to find the record short of reading the whole list, and the list always comes back in stored order.

Please make it possible to look hospitals up by a fragment of Code, Name or Pym, ignoring case, and optionally sort the result by a chosen field in either direction. A blank keyword should list everything, and an unknown sort field should be rejected. Existing listing by code must behave as it does today.

The listing entry point today is GetList, and its one argument is narrower than the name strWhere suggests. The comment beside it says it is a Code value and not a filter expression, and the loop confirms that: an empty value walks every HospitalInfo element, anything else goes to Find. Find keeps a record only when its Code attribute equals the given code, by plain string equality. There is no middle ground between one exact code and the whole file.

Take a file with two records, Code "H001" with Name "North Clinic" and Code "H002" with Name "South Clinic". Under the present lines, GetList("H001") gives one row, while GetList("h0") and GetList("north") both give an empty table. The only way to reach the first record from a fragment is to ask for everything and filter the table afterwards. That pushes knowledge of which columns are worth matching into whoever asks.

I don't want to loosen Find itself. The file's opening comment says Exists, Mod, Del and GetList all share it, so a partial match there would let a delete for one code remove every record whose code merely contains it. Nor do I want GetList to guess whether its argument is a code or a fragment, because a code that happens to be part of another code would then return extra rows, and GetModel goes through GetList. The exact lookup has to stay exact, so the keyword search becomes its own entry point, Search, with its own lookup beside Find.

Search takes the keyword, a field to sort by and a direction. The fields it compares are Code, Name and Pym, kept in a small array next to the existing fields array so the choice is visible in one place. I leave the rest out on purpose: matching a fragment against EditTime or EditUser would bring back rows for reasons the user cannot easily see. The comparison uses IndexOf with OrdinalIgnoreCase, so "h0" and "H0" behave alike whatever the machine's culture is.

With the same two records, Search("h0", null, false) returns both rows in stored order, and Search("north", null, false) returns only the one with Code "H001". The keyword is trimmed first, so " north " gives the same single row. A null or blank keyword becomes the empty string, which IndexOf finds at position 0 of any Code, so every record matches. That lines up with GetList treating an empty value as "list all", and it needs no separate branch, only a comment explaining why it works.

Code lives in an attribute while the other fields are child elements, so matching and sorting both need one way to read a field by name. I put that in a small helper, GetText. For Code it reads the attribute exactly as the row mapping does, which means a record without the attribute still fails loudly. For the others it turns a missing element into an empty string, so an older record lacking Pym simply doesn't match on Pym and doesn't throw.

Sorting belongs in the same step because a fragment search can return many rows, and stored order only reflects how records sit in the file. I could leave it to the caller through a DataView on the returned table, but then each caller repeats it, and a misspelt column name surfaces far from the request. An empty sort field keeps the stored order and makes the direction irrelevant. Any name that is neither Code nor in the fields array raises an ArgumentException carrying that name, because silently returning unsorted rows would look like a working sort.

All columns in this table are strings, so the sort compares text. For two records with ID "9" and "10", sorting by ID ascending puts "10" first, and descending puts "9" first. That surprises people who expect numbers, but parsing some fields as numbers would need rules about which ones and about values that don't parse. I state the behaviour in a comment instead. I use the current culture's comparer without case here, unlike the matching, since the order is for a person to read. OrderBy and OrderByDescending are both stable, so equal values keep their stored order.

GetList builds its table inside its own loop, and Search needs exactly the same rows. Copying the loop would leave two places to change whenever the row mapping changes. So I move the loop into a private ToDataSet that takes the selected elements, and GetList becomes the choice of elements followed by that call. The selection expression is carried over unchanged, as are the row-filling statements, so a listing by code or of all records gives what it gives now. The comment on the fields array names GetList as the place that fills the columns, so that wording moves to ToDataSet with it.

I also considered a general filter, such as a dictionary of field names and values or an expression handed to DataTable.Select. Either would cover more cases, but the need the code shows is finding a hospital from a fragment, and a filter language brings escaping and error handling with it. A fixed set of searched fields is easier to explain and can still grow by adding a name to the array.

Tests should pin the boundary between the two lookups first: GetList("h0") stays empty while Search("h0", null, false) finds "H001". After that come a mixed-case fragment of Name, a fragment of Pym, a null and a whitespace keyword returning every record, a keyword that matches nothing returning a table with columns and no rows, and a record without a Pym element not breaking the search.

For sorting I would check both directions on Name, the "9" and "10" case so that text order is a recorded decision, two records with equal values keeping their stored order in either direction, and the ArgumentException for an unknown field. The comparison is case-sensitive for the field name itself, so "name" is rejected while "Name" works, which a test should state too. Search writes no records; it only reads through Load, as GetList does.

@@ -3,7 +3,8 @@
  * them to and from DataSet rows and HospitalInfo models. Load creates the file with an empty root
  * when it is missing and rereads it on every call, so no state is kept between calls, and each
  * write saves the whole tree back. Find is the shared lookup for Exists, Mod, Del and GetList, and
- * GetModel goes through GetList.
+ * GetModel goes through GetList. Search matches a fragment instead of a whole code and can sort
+ * its result; it shares the row mapping in ToDataSet with GetList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         private static string xmlPath = Pub.path + "HospitalInfo.XML";
         /// <summary>
         /// Drives both directions of the mapping: ToElement reads these properties by reflection,
-        /// and GetDataTable and GetList turn them into string columns. Any name added here must
+        /// and GetDataTable and ToDataSet turn them into string columns. Any name added here must
         /// also be a public property of the model.
         /// </summary>
         private static readonly string[] fields = { "ID", "Name", "Pym", "Xxklxr", "Xxklxdh", "Yydz", "Yydj", "Zt", "Qyrq", "Fyxq", "Bz", "LIC", "MCode", "EditUser", "EditTime" };
+        /// <summary>
+        /// The values Search compares with the keyword. Apart from Code, which is an attribute,
+        /// each name must also stand in fields.
+        /// </summary>
+        private static readonly string[] searchFields = { "Code", "Name", "Pym" };
 
         private static XElement Load()
         {
@@ -43,6 +49,15 @@
             // records match. Every record must carry a Code attribute or Value throws. The list is
             // materialised so Mod and Del can replace or remove matches while walking it.
             return rootElement.Descendants("HospitalInfo").Where(target => target.Attribute("Code").Value == code).ToList();
+        }
+
+        private static List<XElement> FindByKeyword(XElement rootElement, string keyword)
+        {
+            string text = (keyword ?? string.Empty).Trim();
+            // An empty text is found at position 0 of every Code, so a blank keyword matches all
+            // records.
+            return rootElement.Descendants("HospitalInfo").Where(target => searchFields.Any(field =>
+                GetText(target, field).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
         }
 
         internal static bool Exists(string code)
@@ -94,9 +109,25 @@
         internal static DataSet GetList(string strWhere)
         {
             XElement rootElement = Load();
+            // strWhere is a Code value, not a filter expression; null or empty lists all records.
+            return ToDataSet(string.IsNullOrEmpty(strWhere) ? rootElement.Descendants("HospitalInfo").ToList() : Find(rootElement, strWhere));
+        }
+
+        /// <summary>
+        /// 按关键字获得数据列表，关键字为空时返回全部
+        /// </summary>
+        /// <param name="keyword">Code、Name、Pym中包含的内容，不区分大小写</param>
+        /// <param name="orderField">排序字段，为空时保持文件中的顺序</param>
+        /// <param name="descending">是否降序，没有排序字段时无效</param>
+        internal static DataSet Search(string keyword, string orderField, bool descending)
+        {
+            return ToDataSet(Sort(FindByKeyword(Load(), keyword), orderField, descending));
+        }
+
+        private static DataSet ToDataSet(IEnumerable<XElement> items)
+        {
             DataTable table = GetDataTable();
-            // strWhere is a Code value, not a filter expression; null or empty lists all records.
-            foreach (XElement item in string.IsNullOrEmpty(strWhere) ? rootElement.Descendants("HospitalInfo").ToList() : Find(rootElement, strWhere))
+            foreach (XElement item in items)
             {
                 DataRow row = table.NewRow();
                 row["Code"] = item.Attribute("Code").Value;
@@ -109,6 +140,24 @@
             DataSet ds = new DataSet();
             ds.Tables.Add(table);
             return ds;
+        }
+
+        private static IEnumerable<XElement> Sort(List<XElement> items, string orderField, bool descending)
+        {
+            if (string.IsNullOrEmpty(orderField))
+            {
+                return items;
+            }
+            if (orderField != "Code" && !fields.Contains(orderField))
+            {
+                throw new ArgumentException("Unknown field: " + orderField, "orderField");
+            }
+            // Every value is compared as text, so "10" sorts before "9". Records with equal
+            // values keep their stored order in both directions.
+            Func<XElement, string> key = item => GetText(item, orderField);
+            return descending
+                ? items.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                : items.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -125,6 +174,13 @@
             return table;
         }
 
+        private static string GetText(XElement item, string field)
+        {
+            // Code is an attribute and must be present; the other fields are child elements, and
+            // a missing one counts as empty.
+            return field == "Code" ? item.Attribute("Code").Value : (string)item.Element(field) ?? string.Empty;
+        }
+
         private static XElement ToElement(RenveRa.Model.HospitalInfo model)
         {
             // A null property produces an empty element, which GetList later reads back as an
